The rule that decides which of the registry's three lists a filter belongs to, based on its group, is spelled out separately when a filter is added, removed and looked up by id. The copies already differ in how they treat a group that is not recognized, and one explanatory comment sits in the wrong branch. State the rule once, so that a new or changed group cannot be handled in one operation and forgotten in another. Adding, removing and looking up must give the same results as today, including for unrecognized groups, and the comments should describe what really happens.

The registry keeps scope, inclusion and exclusion filters in three separate lists, and a filter's group says which list it lives in. That rule is written out in full in AddFilter, in RemoveFilter and in GetFilterById. Each has its own if/else chain over the same GROUP constants of ItemViewerFilter, and the only real difference between them is what happens once the list has been picked.

The cost is that nothing ties the chains together. If a maintainer introduces another group, or moves an existing one to a different list, AddFilter could store a filter where GetFilterById never looks, or where RemoveFilter does not find it. The compiler would accept that without complaint, and the symptom would be a filter that is present in the registry but cannot be found or taken out.

The chains are not quite identical even now. AddFilter and GetFilterById both name GROUP_HIDE and GROUP_SEARCH explicitly and do nothing for any other group. RemoveFilter ends in a bare else, so any group other than scope or display is sent to the exclusion list. The comment explaining that fallback sits inside the scope branch, where it describes code two branches further down. A reader who meets it there is easily misled.

I want a single private method that takes a group and returns the matching list, or null when the group is not recognized. Null suits this because GetFilterById already works that way: it starts with a null list, fills it in when a group matches, and skips the search otherwise. AddFilter can use the same null to mean that the filter is not stored, which is exactly the effect of its chain having no final else.

RemoveFilter needs a little more care, because its fallback is different. I keep it by coalescing a null result to exclusionFilters before calling Remove. It is tempting to return false straight away for an unrecognized group, since AddFilter never stores such a filter. But the registry hands out its own list objects through its properties, so a filter could have reached the exclusion list by another route, and removal works for it today. Equality is also decided by the filter's own Equals, so I do not want to assume there can be no match. The coalescing keeps the result the same in every case and puts the exception in plain sight.

Take a filter whose Group is GROUP_SEARCH. Today AddFilter fails the scope and display tests, matches the third condition and appends it to exclusionFilters; RemoveFilter reaches its else and removes it from there; GetFilterById with GROUP_SEARCH searches that same list. Afterwards all three ask the shared method, which returns exclusionFilters for GROUP_HIDE and GROUP_SEARCH alike, so the filter is stored, removed and found just as before.

Now take a filter whose group matches none of the four constants and which is in no list. At present AddFilter stores nothing, RemoveFilter calls Remove on the exclusion list and returns false, and GetFilterById with that group returns null. With the shared method the group yields null: AddFilter skips the Add, RemoveFilter falls back to exclusionFilters and still returns false, and GetFilterById passes over its loop and returns null.

A dictionary keyed by group would be the other obvious shape. I decide against it because hide and search share a list, so it needs two entries pointing at one object, and it adds a further structure that has to agree with the three fields. It would also have no natural place for the order of the tests. A short sequence of ifs keeps scope first, then display, then hide and search, which is the order the present chains use. I also avoid a switch, since that would require the GROUP members to be compile-time constants, and plain comparisons do not.

Locking stays where it is. AddFilter and RemoveFilter call the shared method while holding lockregistry, so choosing the list and changing it still happen under one lock. GetFilterById takes no lock today and I leave it like that; adding one would be a separate decision about concurrency. The method itself only returns a reference to one of the fields, so it has no need for a lock of its own. The parameter is an int, matching the filterType that GetFilterById already compares with the same constants; the Group property is probably an int too, as it is compared with them as well.

ExistsFilter looks like a fourth copy, but it is not. It chooses its list by IsExclusionFilter rather than by Group, and it only ever considers the exclusion and inclusion lists. A consequence is that scopeFilters is never searched, so the same scope filter can be added twice. Routing it through the shared method would change that, which goes beyond a simplification. I leave its logic alone and make its comment say outright that the scope list is not searched, so nobody folds it in later believing the two rules are equivalent.

Nothing changes for callers. The contributor and the view page add filters through AddFilter, and the dashboard's data manager looks them up through GetFilterById, all with the signatures they use now. The lookup keeps its foreach and its exact Equals on Id, so the first matching filter is still the one returned. The remaining work is in the comments: the constructor's should point to where the rule lives, AddFilter's should say what happens to a group without a list, and RemoveFilter's should stand next to the fallback it explains.

A test should pin down the mapping from the outside. For each of the four groups, a filter that is added should appear in the expected list, be found by its id and group, and be gone after RemoveFilter returns true. For an unrecognized group, adding should leave all three lists unchanged and the lookup should return null. One more case is worth having: a filter of an unrecognized group, placed directly into the list that ExclusionFilters returns, should still be removable. That is the branch a later cleanup is most likely to break.

@@ -53,8 +53,8 @@
         private FeedsFilterRegistry()
             : base()
         {
-            // Filters are split into three lists by Group. A filter whose group is not scope,
-            // display, hide or search is never stored by AddFilter.
+            // Filters are split into three lists by Group, as decided in GetFilterList. A filter
+            // whose group is not scope, display, hide or search is never stored by AddFilter.
             inclusionFilters = new List<ItemViewerFilter>();
             exclusionFilters = new List<ItemViewerFilter>();
             scopeFilters = new List<ItemViewerFilter>();
@@ -72,20 +72,13 @@
             if (filter != null && !ExistsFilter(filter))
             {
                 // Null filters and filters already present are ignored. The group decides the
-                // target list, and scope is tested first.
+                // target list, and a filter whose group has no list is not stored.
                 lock (lockregistry)
                 {
-                    if (ItemViewerFilter.GROUP_SCOPE == filter.Group)
+                    List<ItemViewerFilter> list = GetFilterList(filter.Group);
+                    if (list != null)
                     {
-                        scopeFilters.Add(filter);
-                    }
-                    else if (ItemViewerFilter.GROUP_DISPLAY == filter.Group)
-                    {
-                        inclusionFilters.Add(filter);
-                    }
-                    else if (ItemViewerFilter.GROUP_HIDE == filter.Group || ItemViewerFilter.GROUP_SEARCH == filter.Group)
-                    {
-                        exclusionFilters.Add(filter);
+                        list.Add(filter);
                     }
                 }
             }
@@ -103,20 +96,9 @@
                 lock (lockregistry)
                 {
                     // check for groupID of filter first before check whether filter exists (significantly faster)
-                    if (ItemViewerFilter.GROUP_SCOPE == filter.Group)
-                    {
-                        // Any group other than scope or display is removed from the exclusion
-                        // list. The result is false when the filter was not in that list.
-                        return scopeFilters.Remove(filter);
-                    }
-                    else if (ItemViewerFilter.GROUP_DISPLAY == filter.Group)
-                    {
-                        return inclusionFilters.Remove(filter);
-                    }
-                    else
-                    {
-                        return exclusionFilters.Remove(filter);
-                    }
+                    // A group without a list of its own falls back to the exclusion list. The
+                    // result is false when the filter was not in the chosen list.
+                    return (GetFilterList(filter.Group) ?? exclusionFilters).Remove(filter);
                 }
             }
 
@@ -197,19 +179,7 @@
         {
             // An unrecognized filterType leaves list null, and the method returns null. Ids are
             // compared by exact Equals.
-            List<ItemViewerFilter> list = null;
-            if (filterType == ItemViewerFilter.GROUP_SCOPE)
-            {
-                list = scopeFilters;
-            }
-            else if (filterType == ItemViewerFilter.GROUP_DISPLAY)
-            {
-                list = inclusionFilters;
-            }
-            else if (filterType == ItemViewerFilter.GROUP_HIDE || filterType == ItemViewerFilter.GROUP_SEARCH)
-            {
-                list = exclusionFilters;
-            }
+            List<ItemViewerFilter> list = GetFilterList(filterType);
 
             if (list != null)
             {
@@ -225,6 +195,30 @@
         }
 
         /// <summary>
+        /// Returns the list that holds the filters of the given group. Scope is tested first.
+        /// </summary>
+        /// <param name="filterGroup">group of the filters</param>
+        /// <returns>the registry's own list for the group or null if the group is not recognized</returns>
+        private List<ItemViewerFilter> GetFilterList(int filterGroup)
+        {
+            if (filterGroup == ItemViewerFilter.GROUP_SCOPE)
+            {
+                return scopeFilters;
+            }
+            if (filterGroup == ItemViewerFilter.GROUP_DISPLAY)
+            {
+                return inclusionFilters;
+            }
+            if (filterGroup == ItemViewerFilter.GROUP_HIDE || filterGroup == ItemViewerFilter.GROUP_SEARCH)
+            {
+                return exclusionFilters;
+            }
+
+            // no list for any other group, the caller decides what that means
+            return null;
+        }
+
+        /// <summary>
         /// Checks whether the given filter exists already.
         /// </summary>
         /// <param name="filter">the filter to be checked</param>
@@ -236,8 +230,8 @@
                 return false;
             }
 
-            // The list is chosen by IsExclusionFilter, not by Group. IndexOf relies on the
-            // filter's own Equals.
+            // The list is chosen by IsExclusionFilter, not by Group as in GetFilterList, so
+            // scopeFilters is never searched. IndexOf relies on the filter's own Equals.
             if (filter.IsExclusionFilter)
             {
                 int index = exclusionFilters.IndexOf(filter);
